An attack can say how much magic has been stolen so far and what share of the magic pool is left, but nothing comparable exists for the other tracked resource, although its totals are collected just the same. It is also impossible to tell how much of the loot came from mines and how much from storages. Battle screens need these figures for every tracked resource: stolen, still to steal, share left, and the mine and storage parts, which must add up to the stolen total. Untracked resource types should give zero. The existing magic figures must not change.

The attack info keeps two parallel arrays, m_TotalResourcesToSteal and m_TotalResources, each with two slots. So two resource types are collected in full. When it comes to reading the outcome of an attack, though, only the first slot gets an answer: GetStolenMagic multiplies m_PercentageOfSteal by slot 0, and GetPercentageOfMagicLeft divides that figure by slot 0 of the pool. The second slot is filled but has no counterpart to either query.

A caller who wants the other resource today has to rebuild the formula from the public fields, including the cast that drops the fraction. That is easy to get slightly wrong, for example by rounding where GetStolenMagic truncates, and then two numbers on one screen follow different rules. The formula belongs next to the data it uses.

The second gap is the source of the loot. AddResourceToStealFromMine adds its share straight into the slot of m_TotalResourcesToSteal, and once it is there nothing separates it from what storages contributed. No later calculation can recover the split, so it has to be recorded at the moment a mine is added.

I considered using m_StorageResources for the split, since it already grows when storage content is added. It does not fit. It is a single int, so it cannot tell one resource type from another, and it is raised by the plain amount and not by the stealable share. Giving it a new meaning could also upset whoever reads it now, because it is public.

So I keep one extra private array, m_MineResourcesToSteal, with the same two slots. The mine method computes its stealable share once and adds it to both the overall total and the mine part. I do not keep a matching storage array: storages are whatever remains of the slot, and a third array would only be one more thing that has to agree with the other two.

For the split I derive the storage part by subtraction from the stolen total, and only the mine part is truncated by itself. Suppose a slot holds 75 stealable from mines and 75 from storages, and the steal fraction is 0.5. The stolen total is 75. The mine part is 37.5, which becomes 37. Truncating the storage part separately would give 37 as well, and the two would add up to 74. With subtraction the storage part is 38 and the sum is right.

For the ordinary queries, take a steal fraction of 0.25 with 1000 stealable in slot 0 and 600 stealable in slot 1, out of a slot 1 pool of 1200. At present GetStolenMagic gives 250 and there is no method that answers for slot 1. Afterwards GetStolenMagic still gives 250, while GetStolenResources for the second type gives 150, GetResourcesLeftToSteal gives 450, and GetPercentageOfResourcesLeft gives 1 - 150 / 1200, which is 0.875.

I want one formula and not two copies, so the multiplication and the division move into private helpers that take a slot index. GetStolenMagic and GetPercentageOfMagicLeft keep their names and signatures and call those helpers with 0. The threshold of 0.1 for a pool too small to divide by comes along unchanged, so an attack with no magic still reports 0 for the share left, and an empty second slot follows the same convention.

The helpers take an index and not a StorageType because the magic methods already think in terms of slot 0. Going through the enum would mean either casting 0 back to it or relying on a particular member having that value. The public methods do the conversion and the bounds check, in the form the neighbouring methods use: an index at or past the array length is not an error, it just yields 0.

GetResourcesLeftToSteal subtracts the stolen figure from GetResourcesToSteal, which probably returns the same slot in whole units. I clamp the result at zero. The steal fraction is a float, and if it ever ends a little above 1 the stolen figure could pass the total; a negative remainder would look broken on a screen. I leave the stolen figure itself unclamped, since clamping it would change what GetStolenMagic returns in that case.

The comment on Reset says that building weights and resource totals stay. The mine part is one of those totals: it describes the base and not the progress of the attack, so it must survive as well. If it were cleared while the main total stayed, a repeated attack would attribute all loot to storages. I only spell this out in the comment, because leaving the array alone is already the right behaviour.

One point still has to be checked. m_TotalResourcesToSteal is public, so other code could write to it directly without going through the two add methods. In that case the mine part would stay at zero and everything would count as coming from storages. The overall stolen and remaining figures would still be correct, because they read only the main array, so the damage would be limited to the split.

Existing callers are not affected. GameManager creates the object with a parameterless constructor, and that still works because the new array is set up by a field initialiser. The battle tests read the target name and rating from the same object, and neither is involved here. Nothing public is renamed or given another type.

Tests should pin down four things. The magic methods agree with the general ones for slot 0. The second slot gives the figures worked out above once its totals and the steal fraction are set through the public fields. The mine and storage parts always add up to the stolen total, preferably with an odd split like 75 and 75 at one half, which needs the add methods because the mine array is private. And a type beyond the two slots gives 0 from every new query instead of an index exception.

@@ -2,7 +2,9 @@
  * Tracks one attack on a base. AddBuilding totals building weights, and the AddResource methods
  * total stealable resources. Damage to non-defense buildings grows a steal fraction, and destroyed
  * buildings add weight that drives the win progress and three stars. Stars pack into bits 1, 2 and
- * 4 for transfer and can be restored by UnpackStars.
+ * 4 for transfer and can be restored by UnpackStars. The steal fraction applied to the resource
+ * totals tells, for each resource type, what has been stolen so far, what is left, and how the
+ * stolen amount divides between mines and storages.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -25,13 +27,18 @@
 	public float m_PercentageOfSteal;
 	public float[] m_TotalResourcesToSteal = new float[2];
 	public float[] m_TotalResources = new float[2];
+	/// <summary>
+	/// The mine part of m_TotalResourcesToSteal, slot by slot. The rest of each slot comes from
+	/// storages.
+	/// </summary>
+	private float[] m_MineResourcesToSteal = new float[2];
 	private bool m_StarMainHouse;
 	private bool m_Star50Percent;
 	private bool m_Star100Percent;
 	public int m_StorageResources;
 	/// <summary>
-	/// Clears only per-attack progress; building weights and resource totals stay, so a base need
-	/// not be re-added.
+	/// Clears only per-attack progress; building weights and resource totals, including the mine
+	/// part of the stealable resources, stay, so a base need not be re-added.
 	/// </summary>
 	public void Reset()
 	{
@@ -55,7 +62,10 @@
 		int index = (int)type;
 		if (index < this.m_TotalResourcesToSteal.Length)
 		{
-			this.m_TotalResourcesToSteal[index] += amount * CommonParameters.GetMineResourcesToSteal();
+			float stealAmount = amount * CommonParameters.GetMineResourcesToSteal();
+			this.m_TotalResourcesToSteal[index] += stealAmount;
+			// Kept apart as well, because the shared total cannot be split by source afterwards.
+			this.m_MineResourcesToSteal[index] += stealAmount;
 			this.m_TotalResources[index] += amount;
 		}
 	}
@@ -70,6 +80,49 @@
 			this.m_TotalResources[index] += (float)amount;
 			this.m_StorageResources += amount;
 		}
+	}
+	/// <summary>
+	/// What has been stolen so far of the given type, from mines and storages together. Types
+	/// without a slot give 0.
+	/// </summary>
+	public int GetStolenResources(StorageType type)
+	{
+		int index = (int)type;
+		if (index < this.m_TotalResourcesToSteal.Length)
+		{
+			return this.GetStolenFromSlot(index);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The part of GetStolenResources that was taken from mines, rounded down.
+	/// </summary>
+	public int GetStolenResourcesFromMines(StorageType type)
+	{
+		int index = (int)type;
+		if (index < this.m_MineResourcesToSteal.Length)
+		{
+			return (int)(this.m_PercentageOfSteal * this.m_MineResourcesToSteal[index]);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The part of GetStolenResources that was taken from storages.
+	/// </summary>
+	public int GetStolenResourcesFromStorages(StorageType type)
+	{
+		// Derived by subtraction, so both parts always add up to the stolen total. For example,
+		// half of 75 from mines and 75 from storages gives 37 and 38, not 37 and 37.
+		return this.GetStolenResources(type) - this.GetStolenResourcesFromMines(type);
+	}
+	/// <summary>
+	/// What can still be stolen of the given type during this attack. Types without a slot give 0.
+	/// </summary>
+	public int GetResourcesLeftToSteal(StorageType type)
+	{
+		// The steal fraction is a float and may end slightly above 1, which must not show up as a
+		// negative remainder.
+		return Mathf.Max(this.GetResourcesToSteal(type) - this.GetStolenResources(type), 0);
 	}
 	public int GetResourcesToSteal(StorageType type)
 	{
@@ -149,19 +202,41 @@
 	}
 	public float GetPercentageOfMagicLeft()
 	{
-		float totalMagic = this.m_TotalResources[0];
-		// No meaningful magic pool returns 0 rather than dividing by a near-zero total.
-		if (totalMagic <= 0.1f)
+		return this.GetPercentageLeftInSlot(0);
+	}
+	/// <summary>
+	/// Fraction of the whole pool of the given type that is left, where 1 means nothing was stolen.
+	/// The pool includes the part that cannot be stolen. Types without a slot give 0.
+	/// </summary>
+	public float GetPercentageOfResourcesLeft(StorageType type)
+	{
+		int index = (int)type;
+		if (index < this.m_TotalResources.Length)
+		{
+			return this.GetPercentageLeftInSlot(index);
+		}
+		return 0f;
+	}
+	private float GetPercentageLeftInSlot(int index)
+	{
+		float total = this.m_TotalResources[index];
+		// No meaningful pool returns 0 rather than dividing by a near-zero total.
+		if (total <= 0.1f)
 		{
 			return 0f;
 		}
-		return 1f - this.GetStolenMagic() / totalMagic;
+		return 1f - this.GetStolenFromSlot(index) / total;
 	}
 	public int GetStolenMagic()
 	{
-		// Slot 0 is treated as magic. For example, a steal fraction of 0.25 of 1000 stealable
+		// Slot 0 is treated as magic.
+		return this.GetStolenFromSlot(0);
+	}
+	private int GetStolenFromSlot(int index)
+	{
+		// Whole units only, rounded down. For example, a steal fraction of 0.25 of 1000 stealable
 		// gives 250.
-		return (int)(this.m_PercentageOfSteal * this.m_TotalResourcesToSteal[0]);
+		return (int)(this.m_PercentageOfSteal * this.m_TotalResourcesToSteal[index]);
 	}
 	public float GetWinProgress()
 	{
